The fuel account statement 1.2 validator stops at the first rule that fails. If several concepts have a wrong Importe, or a concept and SubTotal are both wrong, the issuer only learns about the first problem. They then have to fix it and resubmit to discover the next one.

Once the comprobante version is accepted, every concept and both totals should be checked in one run. Resultado should carry every failure message, and the full list of rejection keys should be readable from a new `Rechazos` property.

RechazoId, ErrorCode and ErrorMetodo must still name the first failure, so existing callers and tests keep seeing the same key.

Today `ValidarECc12` deserializes the complement and chains three checks: `validarVersion`, `validarConceptos` and `validarTotales`. It returns false as soon as one of them fails. Inside `validarConceptos` the loop also returns on the first concept whose Importe falls outside the limits from `f.getLimiteInferior` and `f.getLimiteSuperior`. `validarTotales` returns on a bad SubTotal before it ever looks at Total. So a document with several independent mistakes produces exactly one message in `Resultado` and one key in `RechazoId`.

The rules are independent of each other. The Total rule is built from the declared `ecc.SubTotal` plus the transferred amounts, not from the computed sum, so it can be judged even when SubTotal itself is wrong. Each concept is checked only against its own Cantidad, ValorUnitario and Importe. Nothing forces the validator to stop early except the way it records failures: it writes a single `_strResultado` and a single `_strRechazoId`, then leaves.

The version rule is different. A comprobante that is not "3.3" makes the complement's other rules beside the point. Stopping there also keeps the current behaviour for the case where Conceptos is missing and the version is wrong: today that gives ECC110-1, because the Length access never runs. So I keep the early exit for the version and accumulate only for concepts and totals.

The approach is to record failures instead of writing the two strings directly. Two private lists hold the rejection keys and the messages, and a small `agregarRechazo` method adds an entry to both. A second method, `concluirValidacion`, runs at the end. With no failures it returns true and touches nothing, so `Resultado` and `RechazoId` stay as they were, exactly as now. With failures it sets:
- `_strRechazoId` to the first key,
- `_strResultado` to all messages joined with "<br>",
- and returns false.

"<br>" is already the separator the catch block uses between an exception and its inner exception, so callers that render `Resultado` as HTML get a consistent result.

One alternative is to make `RechazoId` a joined string of keys. That would break every comparison like `Assert.Equal("CCE160-3", v.RechazoId)` in the shared test style. It would also break the caller that copies `ECC12.RechazoId` into its own `_strRechazoId`, which is probably matched against a catalogue of single keys. Another alternative is to keep the first message alone in `Resultado` and expose only a list. That would hide the extra failures from the one caller that passes `Resultado` on to the user, which defeats the purpose. So `RechazoId` keeps the first key, `Resultado` gains the rest, and a new public `Rechazos` property returns `_lstRechazos.ToArray()` for callers that want every key. Returning an array copy keeps outside code from altering the internal list.

`ErrorCode` and `ErrorMetodo` need care. Each check overwrites them with its own step on entry. If concepts fail, totals still run and would leave "ECC130"/"validarTotales" behind, whereas today a concept failure reports "ECC120"/"validarConceptos". To preserve that, `agregarRechazo` captures `_strErrorCode` and `_strErrorMetodo` into two new fields when the list is still empty. `concluirValidacion` restores them on failure. On success nothing is restored, so a passing run still ends with "ECC130" and "validarTotales" as it does now.

The catch block also goes through the helper. Its message is built the same way: apostrophes and slashes removed, newlines replaced with a space, and the inner exception appended after "<br>". It is recorded as "ECC100-9000" and then `concluirValidacion` is called.

When no rule failed before the exception, the outcome is identical to today:
- `RechazoId` is ECC100-9000.
- `Resultado` is the exception text.
- `ErrorCode` is whatever step was running, because the capture happens at that moment. That is ECC100 for a deserialization error and ECC120 for a missing Conceptos wrapper.

The new case is an exception after a recorded failure. A null element inside a concept's Traslados could throw in `validarTotales`, which previously was never reached once a concept had failed. Then the earlier rule keeps `RechazoId` and the exception message is appended rather than replacing it. That seems the more useful outcome, and it is the only situation where the exception key is no longer first.

Both lists must be cleared at the start of every `ValidarECc12` call, right after `ErrorCode` and `ErrorMetodo` are set to ECC100. Otherwise a reused instance would mix keys from two runs. I deliberately do not reset `_strResultado` and `_strRechazoId` there, because the header promises they are written only on failure and nothing here asks to change that.

In `validarConceptos` the loop no longer returns. It records an "ECC120-1" entry for each bad concept with the same message text, clears a local flag, and returns the flag at the end. `validarTotales` does the same for "ECC130-1" and "ECC130-2". Its flag is declared next to the two running sums.

The bool results of these two methods are no longer used for flow control in `ValidarECc12`. I keep them returning bool anyway: it costs nothing and states each method's verdict.

The comments also have to change:
- The file header says the run stops at the first false and that `ErrorCode` names the step that ran last.
- The class summary says it "se detiene en la primera regla que falla".
- The catch comment describes what `ErrorCode` holds.

All of these are rewritten to the new behaviour. The method summaries gain a sentence saying every concept and both totals are checked. `List<string>` needs `System.Collections.Generic`, so that import is added.

First example. Concepts 1 and 3 have an Importe outside their limits, and SubTotal does not match the sum. Today the result is:
- `RechazoId` "ECC120-1",
- `ErrorCode` "ECC120",
- `Resultado` with only the message for "concepto numero 1".

Afterwards:
- `RechazoId` is still "ECC120-1" and `ErrorCode` still "ECC120".
- `Rechazos` holds "ECC120-1", "ECC120-1", "ECC130-1".
- `Resultado` has three messages separated by "<br>": concept 1, concept 3, then the SubTotal message.

Second example. There are two concepts with importes 100.00 and 50.50, a declared SubTotal of 160.00, one traslado of 24.08 and a Total of 184.08. Today the validator stops at ECC130-1. Afterwards SubTotal still fails. Total is compared with `f.getRedondeo(184.08, 2)`, which is presumably 184.08, so it passes. `Rechazos` therefore holds only "ECC130-1", and the caller sees the same result as before.

Tests should pin down several things:
- A single failure gives exactly the same `RechazoId`, `Resultado` and `ErrorCode` as before.
- Two bad concepts give two "ECC120-1" entries, with `RechazoId` "ECC120-1" and `ErrorCode` "ECC120".
- A concept failure plus a totals failure keeps `ErrorMetodo` "validarConceptos".
- A wrong version yields only "ECC110-1" even when concepts are also wrong.
- A second call on the same instance does not carry keys over from the first.
- A passing document leaves `Rechazos` empty.

@@ -2,12 +2,15 @@
  * Reads the fuel account statement 1.2 complement from the XML string in Complemento and checks it
  * against the CFDI 3.3 comprobante passed to ValidarECc12. The caller sets Complemento first, then
  * calls ValidarECc12, which deserializes the string and runs the version, concept and totals
- * checks in that order, stopping at the first false. Each check writes its own ErrorCode and
- * ErrorMetodo before testing, so after a false result they name the step that ran last, while
- * Resultado and RechazoId are written only on failure. Tolerances and rounding come from the
- * Funciones helper, driven by the decimal counts Decimales reads from the parsed values.
+ * checks in that order. A wrong version stops the run; otherwise every concept and both totals
+ * are checked and each failure is recorded. After a false result RechazoId, ErrorCode and
+ * ErrorMetodo name the first failure, Resultado joins every failure message with <br>, and
+ * Rechazos lists every rejection key; Resultado and RechazoId are written only on failure.
+ * Tolerances and rounding come from the Funciones helper, driven by the decimal counts Decimales
+ * reads from the parsed values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Valida el complemento Estado de cuenta de combustibles 1.2 de un CFDI 3.3: la version del
-    /// comprobante, el importe de cada concepto y los atributos SubTotal y Total. Se detiene en la
-    /// primera regla que falla y deja su mensaje en Resultado y su clave en RechazoId.
+    /// comprobante, el importe de cada concepto y los atributos SubTotal y Total. Si la version es
+    /// correcta revisa todos los conceptos y ambos totales; deja en RechazoId la clave de la primera
+    /// regla que falla, en Rechazos las claves de todas y en Resultado todos los mensajes.
     /// </summary>
     public class ValEcc12
     {
@@ -27,6 +31,10 @@
         private string _strErrorCode = string.Empty;
         private string _strErrorMetodo = string.Empty;
         private string _strComplemento = string.Empty;
+        private string _strErrorCodeRechazo = string.Empty;
+        private string _strErrorMetodoRechazo = string.Empty;
+        private List<string> _lstRechazos = new List<string>();
+        private List<string> _lstMensajes = new List<string>();
         /// <summary>
         /// Replaced by the comprobante argument on each ValidarECc12 call; validarVersion reads it.
         /// </summary>
@@ -47,11 +55,18 @@
         public string RechazoId { get { return _strRechazoId; } }
         public string ErrorCode { get { return _strErrorCode; } }
         public string ErrorMetodo { get { return _strErrorMetodo; } }
+        /// <summary>
+        /// Claves de rechazo de todas las reglas que fallaron en la ultima llamada a ValidarECc12,
+        /// en el orden en que se revisaron. Vacio si la validacion paso.
+        /// </summary>
+        public string[] Rechazos { get { return _lstRechazos.ToArray(); } }
 
         public bool ValidarECc12(CfdiEltavo.Clases.Comprobante33.Comprobante comprobante)
         {
             _strErrorCode = "ECC100";
             _strErrorMetodo = "ValidarECc12";
+            _lstRechazos.Clear();
+            _lstMensajes.Clear();
             try
             {
                 cfd33 = comprobante;
@@ -63,27 +78,29 @@
                 // as decimal makes Deserialize throw, reported below as ECC100-9000.
                 EstadoDeCuentaCombustible ecc = (EstadoDeCuentaCombustible)new XmlSerializer(typeof(EstadoDeCuentaCombustible)).Deserialize(reader);
 
+                // A comprobante of another version makes the remaining rules meaningless, so the
+                // run stops there; concepts and totals are always both checked.
                 if (!validarVersion())
-                    return false;
-                if (!validarConceptos(ecc))
-                    return false;
-                if (!validarTotales(ecc))
-                    return false;
-                return true;
+                    return concluirValidacion();
+                validarConceptos(ecc);
+                validarTotales(ecc);
+                return concluirValidacion();
             }
             catch (Exception ex)
             {
                 // Exceptions from later steps land here too: a missing Conceptos wrapper leaves
-                // the array null and the Length access throws. ErrorCode then still names the step
-                // that was running, such as ECC120.
-                _strRechazoId = "ECC100-9000";
+                // the array null and the Length access throws. When no rule failed before it,
+                // RechazoId is ECC100-9000 and ErrorCode still names the step that was running,
+                // such as ECC120; otherwise the earlier failure keeps RechazoId and the exception
+                // message is appended to Resultado.
                 // The message loses apostrophes and slashes and becomes one line; the inner
                 // exception, which for XmlSerializer errors carries the underlying parse error, is
                 // appended after <br>.
-                _strResultado = ex.Message.Replace("'", "").Replace("/", "").Replace(Environment.NewLine, " ");
+                string strMensaje = ex.Message.Replace("'", "").Replace("/", "").Replace(Environment.NewLine, " ");
                 if (ex.InnerException != null)
-                    _strResultado = _strResultado + "<br>" + ex.InnerException.Message.Replace("'", "").Replace("/", "").Replace(Environment.NewLine, " ");
-                return false;
+                    strMensaje = strMensaje + "<br>" + ex.InnerException.Message.Replace("'", "").Replace("/", "").Replace(Environment.NewLine, " ");
+                agregarRechazo("ECC100-9000", strMensaje);
+                return concluirValidacion();
             }
         }
 
@@ -94,8 +111,7 @@
             // Plain string comparison, so "3.30" or " 3.3" fails.
             if (cfd33.Version != "3.3")
             {
-                _strResultado = "La Version del Comprobante debe ser la Version 3.3 cuando este contiene el Complemento Estado de Cuenta de Combustibles 1.2";
-                _strRechazoId = "ECC110-1";
+                agregarRechazo("ECC110-1", "La Version del Comprobante debe ser la Version 3.3 cuando este contiene el Complemento Estado de Cuenta de Combustibles 1.2");
                 return false;
             }
             return true;
@@ -104,11 +120,13 @@
         /// <summary>
         /// El Importe de cada concepto es Cantidad por ValorUnitario, dentro de los limites de
         /// redondeo que dan los decimales de cada atributo (como en los conceptos del CFDI 3.3).
+        /// Revisa todos los conceptos y registra cada uno que no cumple.
         /// </summary>
         private bool validarConceptos(EstadoDeCuentaCombustible ecc)
         {
             _strErrorCode = "ECC120";
             _strErrorMetodo = "validarConceptos";
+            bool blnValido = true;
             for (int i = 0; i < ecc.Conceptos.Length; i++)
             {
                 EstadoDeCuentaCombustibleConcepto concepto = ecc.Conceptos[i];
@@ -117,20 +135,21 @@
                 // the two values are -3, -2 and -2.
                 decimal decInferior = f.getLimiteInferior(concepto.Cantidad, concepto.ValorUnitario, -Decimales(concepto.Cantidad), -Decimales(concepto.ValorUnitario), -Decimales(concepto.Importe));
                 decimal decSuperior = f.getLimiteSuperior(concepto.Cantidad, concepto.ValorUnitario, -Decimales(concepto.Cantidad), -Decimales(concepto.ValorUnitario), -Decimales(concepto.Importe));
-                // Both limits are inclusive; the reported concept number is one-based.
+                // Both limits are inclusive; the reported concept number is one-based. Every
+                // failing concept is recorded and the loop goes on to the next one.
                 if (concepto.Importe < decInferior || concepto.Importe > decSuperior)
                 {
-                    _strResultado = "El Importe " + concepto.Importe + " del concepto numero " + (i + 1) + " no es igual a Cantidad por ValorUnitario (entre " + decInferior + " y " + decSuperior + ")";
-                    _strRechazoId = "ECC120-1";
-                    return false;
+                    agregarRechazo("ECC120-1", "El Importe " + concepto.Importe + " del concepto numero " + (i + 1) + " no es igual a Cantidad por ValorUnitario (entre " + decInferior + " y " + decSuperior + ")");
+                    blnValido = false;
                 }
             }
-            return true;
+            return blnValido;
         }
 
         /// <summary>
         /// SubTotal es la suma de los importes de los conceptos y Total es SubTotal mas los
-        /// importes trasladados, redondeadas a los decimales del atributo.
+        /// importes trasladados, redondeadas a los decimales del atributo. Ambas reglas se revisan
+        /// aunque la primera falle.
         /// </summary>
         private bool validarTotales(EstadoDeCuentaCombustible ecc)
         {
@@ -138,6 +157,7 @@
             _strErrorMetodo = "validarTotales";
             decimal decSubTotal = 0;
             decimal decTraslados = 0;
+            bool blnValido = true;
             foreach (EstadoDeCuentaCombustibleConcepto concepto in ecc.Conceptos)
             {
                 decSubTotal += concepto.Importe;
@@ -153,20 +173,46 @@
             // f.getRedondeo(150.50, 2).
             if (ecc.SubTotal != f.getRedondeo(decSubTotal, Decimales(ecc.SubTotal)))
             {
-                _strResultado = "El atributo SubTotal " + ecc.SubTotal + " debe ser igual a la suma de los importes de los conceptos " + decSubTotal;
-                _strRechazoId = "ECC130-1";
-                return false;
+                agregarRechazo("ECC130-1", "El atributo SubTotal " + ecc.SubTotal + " debe ser igual a la suma de los importes de los conceptos " + decSubTotal);
+                blnValido = false;
             }
             // Total is built from the declared SubTotal, not the computed sum, plus all
-            // transferred amounts; with SubTotal 150.50 and one traslado of 24.08, Total is
-            // compared with f.getRedondeo(174.58, Decimales(Total)).
+            // transferred amounts, so it is checked even when SubTotal failed; with SubTotal
+            // 150.50 and one traslado of 24.08, Total is compared with
+            // f.getRedondeo(174.58, Decimales(Total)).
             if (ecc.Total != f.getRedondeo(ecc.SubTotal + decTraslados, Decimales(ecc.Total)))
             {
-                _strResultado = "El atributo Total " + ecc.Total + " debe ser igual al SubTotal mas los importes trasladados " + (ecc.SubTotal + decTraslados);
-                _strRechazoId = "ECC130-2";
-                return false;
-            }
-            return true;
+                agregarRechazo("ECC130-2", "El atributo Total " + ecc.Total + " debe ser igual al SubTotal mas los importes trasladados " + (ecc.SubTotal + decTraslados));
+                blnValido = false;
+            }
+            return blnValido;
+        }
+
+        // Registra una regla que fallo. La primera conserva el paso que estaba en curso para que
+        // ErrorCode y ErrorMetodo lo sigan nombrando al terminar.
+        private void agregarRechazo(string strRechazoId, string strMensaje)
+        {
+            if (_lstRechazos.Count == 0)
+            {
+                _strErrorCodeRechazo = _strErrorCode;
+                _strErrorMetodoRechazo = _strErrorMetodo;
+            }
+            _lstRechazos.Add(strRechazoId);
+            _lstMensajes.Add(strMensaje);
+        }
+
+        // Sin rechazos la validacion pasa y Resultado y RechazoId quedan como estaban. Con
+        // rechazos, RechazoId, ErrorCode y ErrorMetodo toman los de la primera regla y Resultado
+        // une todos los mensajes con <br>.
+        private bool concluirValidacion()
+        {
+            if (_lstRechazos.Count == 0)
+                return true;
+            _strRechazoId = _lstRechazos[0];
+            _strResultado = string.Join("<br>", _lstMensajes.ToArray());
+            _strErrorCode = _strErrorCodeRechazo;
+            _strErrorMetodo = _strErrorMetodoRechazo;
+            return false;
         }
 
         // Decimales con que viene escrito el valor en el XML.
